Every relational table object allocates five storage and index-organized wrapper objects as soon as it is constructed, even if nobody ever looks at them. Schema comparison builds one such object per table, so a large schema pays for a lot of small allocations it may never use, mostly for features that ordinary heap tables lack. Constructing a table should not cost anything for these five parts until they are needed. Reading them through their properties must give what it gives today, including before Initialize is called. Assigning null to one of them may reset it to a fresh default.

The cost sits in the field declarations. m_vStorageProperties, m_vIOTOverFlowStorageSegmentProperties, m_vIOTIndexStorageProperties, m_vIOTMappingTable and m_vIOTOverFlowSegment each have an initializer that calls new, so every construction of an OracleScRelationalTable produces five wrapper objects before the constructor body does anything. The properties then simply return those fields.

That matters because construction is the part of this type that scales with the schema. The object builder returns a new OracleScRelationalTable for each table it is asked for, and the database populator calls Initialize on the table it fills. With a few thousand tables on each side of a comparison, the five wrappers are multiplied by every one of them. Four of the five concern index-organized tables, which are probably a small minority in most schemas.

I want each wrapper to come into being when its property is first read. The getter tests the field for null, creates the wrapper if there is none, stores it, and returns it. Because it is stored, the second read returns the same object as the first, so Data written into a wrapper through one read is found by the next. That is the property callers depend on, and it is what the eager initializer gives them now.

Take a table that is constructed and only given columns, which is how the schema comparison tests set theirs up. At present it holds five wrappers the moment the constructor returns. Under the new getters it holds none, and its five fields are null. If something then reads IOTIndexStorageProperties.TypedData, the getter makes that one wrapper and the caller receives the TypedData of a newly built wrapper, exactly what it would have received from the eager one. The other four remain null.

Take a table on which Initialize runs. It assigns through this.IOTMappingTable.Data and does the same for the overflow segment. Today both wrappers exist already, so five are alive and two get their defaults. With creation on first read, those two accesses create the two wrappers and then fill them, so two are alive instead of five, and IOTMappingTable.Data still holds the object whose MappingTable is "N". Initialize needs no change in its code because it never touches the fields directly. Only its comment, which speaks of an existing wrapper, has to be put right.

I should be honest about where this stops helping. The field descriptors read Data inside each wrapper, so a comparison that walks all of them brings all five into existence, and for such a table the total is the same as now. The gain is for tables that are built and not compared in full, and for the time between building the tables and comparing them. The price on the read side is one null test per access, which is negligible beside the delegate call a descriptor already makes.

It is tempting to go further and have the descriptors return null when no wrapper exists, so that even a full comparison allocates nothing. That only works if a new wrapper starts with null Data, and the code here says no more than that Data holds whatever the wrapper starts with. If some wrapper builds a default payload, a short cut of that kind would change comparison results. I prefer to send every read through the real wrapper and keep the results beyond doubt.

I also considered a small generic helper taking the field by reference, to avoid repeating the null test five times. With a new() constraint, creating the object from a type parameter probably goes through slower reflection-based activation, and with a factory delegate each call site carries another lambda. Five plain null tests are longer but obvious, and they match the spelled-out property style of this class. Lazy wrappers would be worse still, since each one is itself an allocation per table.

The setters raise one real question. They replace the whole wrapper, and at present a null assigned there stays null, so the next read of Data through that property throws a NullReferenceException. Once null means not yet created, the next read produces a fresh wrapper instead. I could keep a separate flag per field to preserve the old outcome, but that would add state to every table merely to preserve a broken one. I accept the difference and say so in the comment on the property, so that it is a stated rule and not a surprise.

The protected fields are the other thing to watch. A derived class that reads m_vStorageProperties directly finds an object today and could find null afterwards. I know of no class that derives from this one, but a search for the five field names still has to be done before this goes in. I keep the names, types and accessibility as they are, and put a comment on the declarations telling derived code to go through the properties.

Concurrency deserves a thought as well. Two threads making the first read of the same property at the same moment could each create a wrapper, and Data written into the one that loses would vanish. Eager creation has no such window. These are mutable objects with no locking around their Data, so I expect one thread to work on a given table at a time, but that should be confirmed for any background comparison. I don't want interlocked operations on every table for a case the class does not otherwise support.

I leave m_vColumns alone. Every table has columns, so deferring that collection would almost never save anything, and it is linked to its table as its parent, which a deferred version would have to reproduce. None of the five wrappers receives a parent where it is declared, so for them there is only a plain parameterless construction to move. That construction should be free of side effects, which I take to be the case for simple holders but will check.

The comment above the field descriptors also becomes wrong, because it credits field initializers for the fact that a wrapper is always found. The guarantee survives, since a read before Initialize still finds a wrapper, but the reason for it becomes the property itself. I reword it so that nobody later points a descriptor at the raw field on the strength of the old explanation.

A test should pin down behaviour more than allocation counts. For each of the five properties on a new table, it should check that the first read is not null and that a second read returns the same reference. It should check that Data set through a property is there on the next read, that a wrapper assigned through a setter comes back unchanged, and that null assigned through a setter is followed by a usable wrapper. For Initialize, it should check that the mapping table default is still "N" when nothing has read that property beforehand. If a guard on the saving itself is wanted, a small derived test class can check that the protected fields are null straight after construction.

@@ -133,8 +133,9 @@
 
 
             // Field descriptors read and write the Data inside each wrapper, not the wrapper
-            // itself. The wrappers are created by field initializers, so the getters find a
-            // wrapper even before Initialize has put anything into Data.
+            // itself. They must go through the properties, which create a missing wrapper on
+            // first read. The getters therefore find a wrapper even before Initialize has put
+            // anything into Data, while the protected fields may still be null.
             prop = new OracleScFieldPropertyDescriptor(
                 "Mapping Table",
                 OracleScPropertyDescriptorKind.IOTMappingTable,
@@ -240,22 +241,38 @@
 
 
 
+        /// <summary>
+        /// Read-only property. The wrapper is created on first read and kept, so every later read
+        /// returns the same object.
+        /// </summary>
         public OracleScRelTableStoragePropertiesField StorageProperties
         {
             get
 			{
+				if (m_vStorageProperties == null)
+				{
+					m_vStorageProperties = new OracleScRelTableStoragePropertiesField();
+				}
+
 				return m_vStorageProperties;
 			}
         }
 
         /// <summary>
+        /// The wrapper is created on first read, because most tables are not index-organized.
         /// The setter replaces the whole wrapper object. The descriptor lambdas then read and write
-        /// Data on whatever wrapper is current.
+        /// Data on whatever wrapper is current. Assigning null drops the current wrapper, and the
+        /// next read creates a fresh one. The other IOT wrapper properties below work the same way.
         /// </summary>
         public OracleScRelIOTOverFlowStrgPropField IOTOverFlowStorageSegmentProperties
         {
             get
             {
+                if (m_vIOTOverFlowStorageSegmentProperties == null)
+                {
+                    m_vIOTOverFlowStorageSegmentProperties = new OracleScRelIOTOverFlowStrgPropField();
+                }
+
                 return m_vIOTOverFlowStorageSegmentProperties;
             }
 
@@ -265,10 +282,18 @@
             }
         }
 
+        /// <summary>
+        /// Created on first read, like IOTOverFlowStorageSegmentProperties.
+        /// </summary>
         public OracleScRelIOTIndexStrgPropField IOTIndexStorageProperties
         {
             get
             {
+                if (m_vIOTIndexStorageProperties == null)
+                {
+                    m_vIOTIndexStorageProperties = new OracleScRelIOTIndexStrgPropField();
+                }
+
                 return m_vIOTIndexStorageProperties;
             }
 
@@ -280,12 +305,18 @@
 
         /// <summary>
         /// Initialize writes a new mapping object into this wrapper's Data, so replacing the
-        /// wrapper after Initialize drops that default.
+        /// wrapper after Initialize drops that default. The wrapper itself is created on first
+        /// read, which is usually the one made by Initialize.
         /// </summary>
         public OracleScRelIOTMappingPropField IOTMappingTable
         {
             get
             {
+                if (m_vIOTMappingTable == null)
+                {
+                    m_vIOTMappingTable = new OracleScRelIOTMappingPropField();
+                }
+
                 return m_vIOTMappingTable;
             }
 
@@ -295,10 +326,18 @@
             }
         }
 
+        /// <summary>
+        /// Created on first read and given its default by Initialize, like IOTMappingTable.
+        /// </summary>
         public OracleScRelIOTOverFlowSegmentField IOTOverFlowSegment
         {
             get
             {
+                if (m_vIOTOverFlowSegment == null)
+                {
+                    m_vIOTOverFlowSegment = new OracleScRelIOTOverFlowSegmentField();
+                }
+
                 return m_vIOTOverFlowSegment;
             }
 
@@ -315,13 +354,15 @@
         protected OracleScTableColumnCollection m_vColumns = new OracleScTableColumnCollection();
 
         // Member declaration for class OracleScRelationalTable.
-        protected OracleScRelTableStoragePropertiesField m_vStorageProperties
-            = new OracleScRelTableStoragePropertiesField();
-        protected OracleScRelIOTOverFlowStrgPropField m_vIOTOverFlowStorageSegmentProperties
-            = new OracleScRelIOTOverFlowStrgPropField();
-        protected OracleScRelIOTIndexStrgPropField m_vIOTIndexStorageProperties = new OracleScRelIOTIndexStrgPropField();
-        protected OracleScRelIOTMappingPropField m_vIOTMappingTable = new OracleScRelIOTMappingPropField();
-        protected OracleScRelIOTOverFlowSegmentField m_vIOTOverFlowSegment = new OracleScRelIOTOverFlowSegmentField();
+        // One table object is built per table in the schema, so these wrappers are not created
+        // here. Each field stays null until its property is first read or assigned. Derived
+        // classes should use the properties, because a direct read of a field can give null.
+        protected OracleScRelTableStoragePropertiesField m_vStorageProperties;
+        protected OracleScRelIOTOverFlowStrgPropField m_vIOTOverFlowStorageSegmentProperties;
+        protected OracleScRelIOTIndexStrgPropField m_vIOTIndexStorageProperties;
+        protected OracleScRelIOTMappingPropField m_vIOTMappingTable;
+        protected OracleScRelIOTOverFlowSegmentField m_vIOTOverFlowSegment;
+
         // Construction functions
         public OracleScRelationalTable()
             : base()
@@ -368,9 +409,10 @@
         /// </summary>
         public void Initialize()
         {
-            // Puts a new mapping object with MappingTable "N" into the existing wrapper's Data and
-            // makes this table its parent. The overflow segment is then handled the same way.
-            // Calling Initialize again replaces both with fresh default objects.
+            // Puts a new mapping object with MappingTable "N" into the wrapper's Data and makes
+            // this table its parent. Reading the property creates the wrapper if there is none
+            // yet. The overflow segment is then handled the same way. Calling Initialize again
+            // keeps the wrappers and replaces the Data of both with fresh default objects.
             OracleScRelIOTMappingProp mTable = new OracleScRelIOTMappingProp();
             mTable.MappingTable = "N";
             this.IOTMappingTable.Data = mTable;
